The download tests show that a new version in versions.txt replaces the files of its own kind. A scenes change refetches the level bundle, and a JSON change refetches the ads-order JSON. No test shows the other side: that one kind's change leaves the other kind's cached files alone. A game that wiped the whole cache on any version change would pass every test today. I want cases that pin down that the scenes and JSON versions act independently, because needless re-downloads of bundles or JSON cost players data and waiting time.

The existing tests drive versions through SetVersions, which overwrites the server copy of versions.txt before the next StartGame. Two strings are used. "1211" is written in the JSON test, which then waits for a second request of link_and_ads_order2.json and for CurrentJsonVersion to become "2". "2111" is written in the level bundle test, which then expects a second request of "Level 6.unity3d" and the planted Level 7 bundle to be gone. From those two tests I infer that the first digit is the scenes version and the second the ads-order JSON version. The file does not state this, but the expectations only make sense that way.

What neither test checks is the negative half. After "2111" nothing looks at the JSON request count, and after "1211" nothing plays a level. Suppose the game deleted Application.temporaryCachePath wholesale whenever any digit differed from the stored one. The JSON test would still see its request count reach 2 and the version reach "2". The bundle test would still see two bundle requests and no Level 7 file. Every assertion holds, so this regression would slip through. That gap is what I want to close.

The first new case starts a server and a game, and waits until link_and_ads_order2.json exists in the cache. It then waits until CurrentJsonVersion holds a non-empty value and remembers it. I use string.IsNullOrEmpty rather than comparing with a literal, because I am not sure the preference is written at the same moment as the file. Next it sets versions to "2111" and starts a second game. After that it expects the JSON request count to stay at 1, the stored JSON version to equal the remembered one, and the cached JSON file to still be there. For example, with "2111" the present code never asserts the JSON count at all. Under the new case a cache wipe would make that count 2 and fail.

Waiting in that case needs care, because "nothing happened" only means something after the check has had its chance. The JSON test already solves this for its second run. It waits until versions.txt has been requested three times in all, then pauses half a second so a JSON download could start, and only then asserts a count of 1. I need the same wait with the same meaning, so I pull it into a small instance helper, WaitForVersionsCheck, that takes the total number of versions.txt requests. The helper keeps the explanation of the half-second pause in one place. The existing test then calls it with 3, and its comment shrinks to what is special about that run, the unchanged versions file. Its assertion stays exactly as it was. A helper is better than copying the three-line wait with its comment, because the two copies would drift apart if the timing ever needed tuning.

The count of 3 in the new case rests on the same sequence as the existing test: one StartGame, a wait for the cached JSON, then a second StartGame. The only difference is that versions.txt now holds "2111" instead of its original content. The number of times the game requests versions.txt probably does not depend on what the file says, so 3 should hold in both runs. If it turned out otherwise, the WaitFor would time out rather than pass wrongly, which is the safe direction.

The second new case mirrors the first. It starts a server and a game, plays level 10, waits for the JSON file, and checks that "Bundles/Level 6.unity3d" is cached. Then it sets versions to "1211" and starts a new game. It waits for the JSON to be fetched a second time, which proves the JSON digit change was seen, and plays level 10 again. It expects the Level 6 bundle to have been requested only once. It also expects the file to still be in the Bundles folder, and the pictures to start with background_6. For example, after "1211" today nobody plays a level. With the new case, a game that also cleared Bundles on a JSON change would fetch Level 6 again, reaching 2 requests, and fail the Equal(1, ...) check.

I wait for the first run's JSON before writing versions.txt on purpose. If the first game's JSON download were still in flight when the second game starts, the wait for a count of 2 could be met by the wrong request. That would let the level be played before the version change has been handled. Waiting for the file first keeps the two runs apart. The existing bundle test does not need this, because it never looks at the JSON.

I also considered a helper that bumps a single digit of versions.txt instead of writing whole strings. It would spare readers from decoding "1211" and "2111". However, it would need to read and reparse the server file, whose exact layout (trailing newline or not) I would only be guessing at. The existing tests already write literal strings, so new cases written the same way read consistently with them. Explaining the digits once in the header comment costs less and gives the same clarity.

That header comment currently says only that rewriting versions.txt between runs makes a different version appear. I extend that sentence to say which digit belongs to which kind, and that a change to one must leave the other kind's cached files in place. This is now a stated rule the file tests, not just something a reader has to work out from two scattered strings. The rest of the header, about offline tests planting files, stays as it is.

Edge cases are mostly about what the new assertions must not assume. I do not assume the initial JSON version is "1"; I read whatever the first run stored. I do not assume that level 10's pictures list starts with the three names the bundle test checks. StartsWith("background_6") is enough to show the cached bundle actually loaded, not just that a file exists. And I assert the bundle file still exists after the second run, so a game that deletes the file after loading it into memory would not pass.

Nothing existing is loosened. The JSON test keeps its request count of 1 and its later checks for "1211". Only the wait before the first of those now goes through the helper, with the same versions count and the same half-second pause. The bundle and offline tests are untouched. The helper is an instance method because it reads server, just as SetVersions does.

What the new tests pin down, then, is independence in both directions. A scenes-only change leaves the JSON request count, the stored JSON version and the cached JSON file unchanged. A JSON-only change leaves the Level 6 bundle cached and loadable without another request. Together with the existing positive checks, this covers all four combinations of "this kind changed" and "that kind is replaced".

@@ -3,7 +3,9 @@
  * ads-order JSON, per-level asset bundles and cross-promo files. Each test starts a fresh game
  * through GameTest, sometimes with a TestServer. The server's request counts show whether a file
  * came from the net or from Application.temporaryCachePath. Rewriting versions.txt in the server
- * folder between StartGame calls makes a different version appear. Offline tests instead fill the
+ * folder between StartGame calls makes a different version appear: the first digit is the scenes
+ * version and the second the ads-order JSON version, and a change to one must leave the other
+ * kind's cached files in place. Offline tests instead fill the
  * cache by copying files from the server folder next to the test binaries.
  */
 using System.IO;
@@ -33,6 +35,14 @@
         File.WriteAllText(Path.Combine(server.folder, "versions.txt"), versions);
     }
 
+    void WaitForVersionsCheck(int requests) {
+        // Waits until versions.txt has been requested the given number of times in all; the
+        // half-second pause then gives a download that the check starts time to begin, so a
+        // request count that stays put shows the cached copy was used.
+        WaitFor(() => server.Requests("versions.txt") == requests);
+        Host.Wait(0.5f);
+    }
+
     [Fact]
     public void ANewVersionDownloadsAndTheSameVersionUsesTheCache() {
         StartServer();
@@ -40,11 +50,9 @@
         WaitFor(() => File.Exists(Cached("link_and_ads_order2.json")));
 
         StartGame();
-        // The second run is waited on until versions.txt has been requested three times in all;
-        // the half-second pause then gives a JSON download time to start, so a count of 1 shows
-        // the cached copy was used.
-        WaitFor(() => server.Requests("versions.txt") == 3);
-        Host.Wait(0.5f);
+        // The second run reads an unchanged versions file, so a JSON count still at 1 shows the
+        // cached copy was used.
+        WaitForVersionsCheck(3);
         Assert.Equal(1, server.Requests("link_and_ads_order2.json"));
 
         SetVersions("1211");
@@ -56,6 +64,24 @@
     }
 
     [Fact]
+    public void AScenesVersionChangeKeepsTheCachedJson() {
+        StartServer();
+        StartGame();
+        WaitFor(() => File.Exists(Cached("link_and_ads_order2.json")));
+        WaitFor(() => !string.IsNullOrEmpty(PlayerPrefs.GetString("CurrentJsonVersion")));
+        string jsonVersion = PlayerPrefs.GetString("CurrentJsonVersion");
+
+        // Only the scenes digit changes, so the second run must neither fetch the JSON again nor
+        // change its stored version.
+        SetVersions("2111");
+        StartGame();
+        WaitForVersionsCheck(3);
+        Assert.Equal(1, server.Requests("link_and_ads_order2.json"));
+        Assert.Equal(jsonVersion, PlayerPrefs.GetString("CurrentJsonVersion"));
+        Assert.True(File.Exists(Cached("link_and_ads_order2.json")));
+    }
+
+    [Fact]
     public void ALevelBundleIsDownloadedCachedAndReplacedOnANewScenesVersion() {
         StartServer();
         StartGame();
@@ -75,6 +101,25 @@
         PlayLevel(10);
         Assert.Equal(2, server.Requests("Level 6.unity3d"));
         Assert.False(File.Exists(Cached("Bundles/Level 7.unity3d")));
+        Assert.StartsWith("background_6", Pictures());
+    }
+
+    [Fact]
+    public void AJsonVersionChangeKeepsTheCachedLevelBundle() {
+        StartServer();
+        StartGame();
+        PlayLevel(10);
+        WaitFor(() => File.Exists(Cached("link_and_ads_order2.json")));
+        Assert.True(File.Exists(Cached("Bundles/Level 6.unity3d")));
+
+        // Only the JSON digit changes: the JSON is fetched again, but level 10 must still play
+        // from the bundle cached by the first run.
+        SetVersions("1211");
+        StartGame();
+        WaitFor(() => server.Requests("link_and_ads_order2.json") == 2);
+        PlayLevel(10);
+        Assert.Equal(1, server.Requests("Level 6.unity3d"));
+        Assert.True(File.Exists(Cached("Bundles/Level 6.unity3d")));
         Assert.StartsWith("background_6", Pictures());
     }
 
